The polling period in RestClientConnection is held as a bare int of milliseconds, and a doc comment is all that records the unit. Callers also have no way to hand over a TimeSpan. Please express the period as a TimeSpan, and let callers set it that way too. Existing callers that pass milliseconds must keep working and behave exactly as today.

Start can be triggered through ConnectionStartEvent on a different thread than a period update. Reading the period and rearming the timer should therefore happen as one step, so a restart never picks up a stale or half-written period.

Today the class keeps `_period` as an `int` initialised to 5000. A doc comment above it says the value is in milliseconds, "as Timer.Change takes them". `Start` passes it as `_timer.Change(0, _period)`. `UpdatePeriod(int period)` stores it and calls `_timer.Change(period, period)`. The unit exists only in that comment and in the parameter's name-free `int`. A reader of `UpdatePeriod(5)` cannot tell whether that means five seconds or five milliseconds without opening the class. That is the awkward idiom. .NET has had `TimeSpan` and a `Timer.Change(TimeSpan, TimeSpan)` overload for this since the beginning, and the field can say what it holds through its type instead.

The plainest fix is to make `_period` a `TimeSpan` initialised to `TimeSpan.FromSeconds(5)`. `Start` then calls `_timer.Change(TimeSpan.Zero, _period)`, and a `UpdatePeriod(TimeSpan)` overload becomes the real implementation. The existing `UpdatePeriod(int)` stays public with the same signature and forwards through `TimeSpan.FromMilliseconds(period)`. Any caller passing a millisecond count today still compiles and still gets the same timer settings. An int literal resolves to the int overload, so there is no ambiguity between the two.

I considered converting back to milliseconds at the edges and leaving the field an int. That would keep the comment-as-unit problem inside the class. It would also make the new overload lossy for sub-millisecond spans for no benefit, so I prefer the type to carry the unit all the way to `Timer.Change`.

There is one consequence of the type switch that I cannot ignore. An `int` field is written and read atomically on every platform. A `TimeSpan` wraps a 64-bit tick count, and on a 32-bit process that read or write is not guaranteed to be atomic. `Start` is not only called directly: the constructor subscribes it to `ConnectionStartEvent`, and with the aggregator's default options it probably runs on whatever thread publishes that event. `UpdatePeriod` can run on another thread at the same moment. With a `TimeSpan` field, `Start` could in principle read half of an old value and half of a new one.

There is also an ordering hazard that exists even today. `Start` may read `_period`. Then `UpdatePeriod` stores a new period and rearms the timer. Then `Start` calls `Change` with the value it read earlier, and the timer ends up running at the old period while `_period` claims the new one. Both problems go away if the read of `_period` and the `Change` call happen as one step. So `Start` and the `TimeSpan` overload of `UpdatePeriod` take a small dedicated lock object, kept next to `_pollLock`.

I deliberately do not reuse `_pollLock`. `Poll` takes that lock with `Monitor.TryEnter` and holds it for the whole HTTP round trip. A period update would then block behind a slow server, or worse, make a concurrent tick skip its poll. Holding the new lock across `Timer.Change` is safe: `Change` only reschedules and never runs the callback synchronously, and `Poll` never touches the new lock, so no lock-order cycle can form.

Behaviour has to stay the same in every case the int version handles, including odd ones. `UpdatePeriod(2000)` currently stores 2000 and calls `Change(2000, 2000)`. With the new lines it stores 00:00:02 and calls `Change` with two seconds for both due time and period, which is the same schedule. `Start` before any update now calls `Change(TimeSpan.Zero, 00:00:05)`, matching the present `Change(0, 5000)`: an immediate poll, then one every five seconds.

`UpdatePeriod(-1)` today passes `Timeout.Infinite` and stops the timer. `TimeSpan.FromMilliseconds(-1)` is minus one millisecond, which the `TimeSpan` overload of `Change` also treats as infinite, so the timer still stops. A later `Start` still polls once and then never again, as it does now.

A value such as -2 throws `ArgumentOutOfRangeException` from `Change` in both versions. To keep that identical I keep the order of assigning `_period` before calling `Change`. A bad value is therefore still remembered, and a later `Start` throws in the same way it would today.

The comment inside `UpdatePeriod` still holds: unlike `Start`, the first poll waits a full period, and calling it before `Start` starts polling. It moves into the `TimeSpan` overload unchanged. The doc comment on the int overload needs to mention that its argument is milliseconds, since that is now the only place the unit matters. The field's "Milliseconds, as Timer.Change takes them" comment becomes false and goes away. The file header explains which state is guarded by locks and why, so it gains a sentence saying that the period and the timer rearm are guarded too. Nothing in `Poll`, `Add` or `Dispose` depends on the period, so those stay as they are.

Elsewhere, `UpdateRestClient` takes the connection through its constructor, and `RestClientBase` registers through `Add`. Neither touches the period, so they are unaffected. Callers of `UpdatePeriod` probably pass millisecond ints from configuration, and those resolve to the preserved overload.

A test should pin down a few things. Start with no update gives an immediate poll followed by the five-second default. `UpdatePeriod(int)` and `UpdatePeriod(TimeSpan)` with equivalent values produce the same schedule. `UpdatePeriod(-1)` still stops polling. An invalid negative value still throws `ArgumentOutOfRangeException`. A stress test that calls `Start` and `UpdatePeriod` from two threads should show that after both return, the timer's period equals whichever value `_period` holds last. That is hard to observe directly, so injecting a short period and counting polls over a window is probably the practical way to check it.

@@ -1,6 +1,7 @@
 /*
  * Timer callbacks run on thread-pool threads, so registration and polling are guarded by locks,
- * and a ConnectionStartEvent restarts polling just as Start does. Each poll shares one UTF-8
+ * and a ConnectionStartEvent restarts polling just as Start does, possibly on another thread than
+ * UpdatePeriod, so the period is read and the timer rearmed under a lock too. Each poll shares one UTF-8
  * WebClient and one base URL across all clients.
  */
 using System;
@@ -29,9 +30,11 @@
 		private readonly Timer _timer;
 		private readonly object _pollLock = new object();
 		/// <summary>
-		/// Milliseconds, as Timer.Change takes them.
+		/// Guards _period together with the Timer.Change that uses it, since a TimeSpan is not
+		/// read or written atomically everywhere and Start may race with UpdatePeriod.
 		/// </summary>
-		private int _period = 5000;
+		private readonly object _periodLock = new object();
+		private TimeSpan _period = TimeSpan.FromSeconds(5);
 
 		public RestClientConnection(IUrlFactory urlFactory, IApiStatusCheckUrlBuilder statusCheckUrlBuilder, IEventAggregator eventAggregator)
 		{
@@ -43,18 +46,32 @@
 
 		public void Start()
 		{
-			_timer.Change(0, _period);
+			lock (_periodLock)
+			{
+				_timer.Change(TimeSpan.Zero, _period);
+			}
+		}
+
+		/// <summary>
+		/// The next poll comes after the new period, given in milliseconds.
+		/// </summary>
+		public void UpdatePeriod(int period)
+		{
+			UpdatePeriod(TimeSpan.FromMilliseconds(period));
 		}
 
 		/// <summary>
 		/// The next poll comes after the new period.
 		/// </summary>
-		public void UpdatePeriod(int period)
+		public void UpdatePeriod(TimeSpan period)
 		{
-			_period = period;
-			// Unlike Start, the first poll waits a full period, and calling this before Start
-			// starts polling too.
-			_timer.Change(period, period);
+			lock (_periodLock)
+			{
+				_period = period;
+				// Unlike Start, the first poll waits a full period, and calling this before Start
+				// starts polling too.
+				_timer.Change(period, period);
+			}
 		}
 
 		internal void Add(Action<WebClient, string> poll)
